When the dog's path forks, the dog always takes the first open neighbouring cell, whatever lies beyond it. It never steps back onto cells it has already walked, so it can turn into a dead end and lose the bone on the other branch, and the player's treats are wasted. At a fork the dog should head for the nearest bone it can still reach. Everywhere else it should walk as it does now.

On each step Activate collects the neighbours of the dog's cell that exist, have a PathCell value above zero and are not in dog.Journal, and then takes path[0]. On a path without forks that list holds one cell and the choice is trivial. At a fork the winner is simply whichever direction comes first in AbstractToken.directions. Because the cell being left goes into the Journal, a wrong turn is final: the dog cannot walk back, and a bone on the other branch may be out of reach for good. The steps come from treats, since DogTreatToken calls Inc, so the player pays for that wrong turn.

I want the choice to depend on where the bones are. Looking only at whether a neighbour itself holds a bone is not enough, because the bone usually sits further along the branch. Straight-line distance is wrong too, since a bending path can pass close to a bone without leading to it. So I search outwards along the path cells from all open neighbours at once, and each entry remembers the neighbour it started from. The first bone met is the nearest in steps, and its Start is the next cell. The search uses the same cell conditions as the existing query, including the Journal, so it never counts on a route the dog would refuse. The set of seen cells contains the dog's own cell and all the starting neighbours, which stops the search from looping or passing back through the dog.

Take a fork whose first neighbour A is a dead end, while the second neighbour B leads through C to a bone on D. Today path is A, B and next becomes A, so D is lost. With the search, the first round checks A and B, the second checks C, and the third finds the bone on D with Start equal to B, so next becomes B. If the bone lies on A instead, the first round finds it and next is A, as it is today.

Several cases must keep their present result. With a single open neighbour, with no bones on the board, or with bones that no open branch reaches, next stays path[0]. When two bones are equally far away, the entries keep the order of path, so the earlier neighbour wins. The search runs again on every step, so a bone that is gone by then no longer attracts the dog. I compare cells by their ToString text because the Journal already does so. Bones are located by their Point, which probably always matches their key in core.tokens; that is worth checking.

A test should pin down the dead-end fork, a fork with bones at different distances on both branches, the tie, a fork without any bone, and a ring-shaped path where the search has to terminate. The class summary should mention the fork rule, since it describes how the dog walks. Inc and Covers, which other code uses, need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Mechanic.Token;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Holds the path's covers and walks the dog: each treat given counts one step, and on
     /// activation the dog goes that many cells along the path, swapping places with what stands
-    /// there. A dog that reaches a bone takes it for the bone goal.
+    /// there. A dog that reaches a bone takes it for the bone goal. Where the path forks, the dog
+    /// takes the branch with the nearest bone it can still reach.
     /// </summary>
     public class DogPathMechanicNode : MechanicNode<DogPathMechanicNode>, IActivatableMechanic
     {
@@ -37,6 +39,29 @@
                     .Where(p => core.Cells.ContainsKey(p) && core.Cells[p]["PathCell"] > 0 && !dog.Journal.Contains(p.ToString())).ToList();
                 if (path.Count == 0) break;
                 var next = path[0];
+                var bones = new HashSet<string>(core.tokens.Values.OfType<DogBoneToken>().Select(t => t.Point.ToString()));
+                if (path.Count > 1 && bones.Count > 0)
+                {
+                    // Search outwards from all open neighbours at once: the first bone met is the nearest.
+                    // If no branch leads to a bone, the dog keeps to the first neighbour.
+                    var seen = new HashSet<string>(path.Select(p => p.ToString()));
+                    seen.Add(dog.Point.ToString());
+                    var frontier = path.Select(p => new { Start = p, Cell = p }).ToList();
+                    while (frontier.Count > 0)
+                    {
+                        var hit = frontier.FirstOrDefault(b => bones.Contains(b.Cell.ToString()));
+                        if (hit != null)
+                        {
+                            next = hit.Start;
+                            break;
+                        }
+                        frontier = frontier
+                            .SelectMany(b => AbstractToken.directions.Select(d => new { Start = b.Start, Cell = b.Cell + d }))
+                            .Where(b => core.Cells.ContainsKey(b.Cell) && core.Cells[b.Cell]["PathCell"] > 0
+                                && !dog.Journal.Contains(b.Cell.ToString()) && seen.Add(b.Cell.ToString()))
+                            .ToList();
+                    }
+                }
                 dog.Journal.Add(dog.Point.ToString());
                 AbstractToken other;
                 core.tokens.TryGetValue(next, out other);
